The parser-settings tracking counts every non-null value assigned to `XmlResolver` as one that fetches external entities. Two platform resolvers never do: `XmlResolver.ThrowingResolver`, which refuses every request, and `XmlPreloadedResolver` created without a fallback, which serves only what was loaded into it. Code using them gets a false report.

Please treat these as harmless. This should also hold when the resolver is picked by a conditional or `??`, is cast, sits in a local that is initialised once and never rewritten, or is itself the fallback of a preloaded resolver. Anything we cannot be sure about must keep counting as it does today.

The `XmlResolver` case in `GetAssignedSettingState` asks one question about the right-hand side: is it null. Either the expression, with parentheses skipped, is a null literal, or `getReferenceValue` returns a value whose `IsNull` is true. The annotation's second argument is then simply `!isNull`, so every resolver object looks the same to the analysis.

That is too coarse for two types the platform ships. `XmlResolver.ThrowingResolver` is a static property whose resolver throws on any request. `XmlPreloadedResolver` answers from its own table of preloaded documents and goes elsewhere only if a fallback resolver was given to its constructor. People choose these precisely so that DTDs can be parsed without fetching anything, and the present rule gives them no credit for it.

The consequence follows from `IsXMLParserVulnerableToXXE`, which holds when both the `DTDProcessing` and the `XmlResolver` states are vulnerable. Take `settings.DtdProcessing = DtdProcessing.Parse` followed by `settings.XmlResolver = XmlResolver.ThrowingResolver`. Today `isNull` is false for the second assignment, so the state is built with true and the predicate holds. The rule V5614 consults this predicate, so the user is told about a problem the code does not have.

What I want is to replace "is it null" with "can it reach anything external", and to answer that in a private helper, `CanReachExternalResources`. The null check stays as its first test, in the same order: the literal first, then `getReferenceValue`. Everything that is recognised as null today is therefore still recognised, and the new knowledge only comes into play for expressions that today end up as true.

The direction of error matters here. Each new branch can only turn a true into a false, so each must be certain. For an unknown expression, such as a method call, a field or a parameter, the helper ends at `!IsThrowingResolver(...)`, which is true for all of them, and creating a resolver of any class other than `XmlPreloadedResolver` gives true as well. I leave `XmlSecureResolver` in that group on purpose, because its behaviour differs between platform versions and this code does not know which one is targeted.

For the throwing resolver I match the symbol and not the text: a property named `ThrowingResolver` whose containing type is `XmlResolver` in `System.Xml`. A user's own class with a property of the same name is not confused with it, and a `using static` form works because the last switch case also takes plain identifiers that are not followed as locals.

For the preloaded resolver I look at the constructor symbol, so `new XmlPreloadedResolver()` and a target-typed `new()` are treated alike. The type lives in `System.Xml.Resolvers`, hence the second namespace constant. If the chosen constructor has a parameter of type `XmlResolver`, the argument for it is judged by the same helper. `new XmlPreloadedResolver(XmlKnownDtds.Xhtml10)` has no such parameter and gives false, `new XmlPreloadedResolver(new XmlUrlResolver())` recurses into a type it does not know and stays true. Named arguments are matched by name, others by position.

Combining expressions are simple. A conditional and a `??` reach outside if either side does, while a cast and the `!` suffix take the answer of their operand. So `isStrict ? null : XmlResolver.ThrowingResolver` changes from true to false, since neither branch fetches anything, and `isStrict ? null : new XmlUrlResolver()` stays true. For `??` I could drop the right side when the left is known to be non-null, but asking both is safer and costs little.

Locals deserve support because a preloaded resolver is usually put in a variable first, so that `Add` can be called on it before it is assigned. Without this, the feature would miss its most natural use. One alternative is to carry resolver knowledge on `ReferenceVirtualValue` itself, as is done for parser settings. That would be more general, but it needs new data on the value and probably changes in how values are joined, which is far more than this gap justifies.

So I follow a local to its initialiser only when that is provably its only value. `GetOnlyLocalValue` searches the block that encloses the declaration for identifiers of the same name that are assigned, passed by `ref`, `out` or `in`, part of a tuple, or taken by reference. Any of these stops the lookup. Matching by name rather than by symbol can at worst refuse to follow a local, which leaves today's answer. A local declared directly in top-level statements has no enclosing block and is also left alone.

There is a trap in the evaluation of that initialiser. `getReferenceValue` most likely answers for the state at the point of the assignment, not at the declaration. With `XmlResolver first = custom; custom = null; settings.XmlResolver = first;` asking it about `custom` at the last statement could say null, although `first` still holds the old object. I therefore pass null instead of the delegate once a local has been followed, and let only the syntax and symbols decide. Since `custom` is written to, it is not followed, and the answer stays true.

The other trap is endless recursion. An analyzer also sees code that does not compile, for example `var a = a;`. I require the initialiser to end before the identifier that refers to it, so each step moves strictly backwards in the source and the walk must stop. Valid code loses nothing by this, because a local is declared before it is used.

The comment on `IsXMLParserVulnerableToXXE` says that a resolver being set is enough, which stops being true, so I reword it. The summary of `GetAssignedSettingState` gets a sentence on what counts for a resolver. Signatures and the annotation's other arguments stay as they are, so `VirtualValuesProcessor`, which calls this method for assignments, needs no change. Values set in an object initialiser probably come through the same method and gain the same treatment, which a test should confirm.

Tests should pair each harmless form with its near neighbour. The throwing resolver, the preloaded one without a fallback, and a local holding it after an `Add` call should leave the XXE predicate false with DTD parsing on. A preloaded resolver with an `XmlUrlResolver` fallback, a conditional with one fetching branch, a reassigned local, and the `first` and `custom` sequence should all keep it true. A plain null and a plain `new XmlUrlResolver()` belong there as well, to pin the behaviour that must not move.

@@ -17,6 +17,7 @@
 public static class XmlParsersAnalysisUtils
 {
     private const string XmlNamespace = "System.Xml";
+    private const string XmlResolversNamespace = "System.Xml.Resolvers";
     private const int DtdProcessingParse = 2;
 
     /// <summary>
@@ -88,6 +89,7 @@
     /// <summary>
     /// The state a parser setting takes from an assignment such as
     /// <c>settings.DtdProcessing = DtdProcessing.Parse</c>; null when the target is no tracked setting.
+    /// A resolver is a vulnerable state unless it is known to reach no external resources.
     /// </summary>
     public static XmlReaderStateAnnotation? GetAssignedSettingState(
         SemanticModelAdapter model,
@@ -127,18 +129,56 @@
                 return new(XmlReaderSetting.MaxExternalEntitiesChars, isUnlimited, true, assignment);
             }
             case "XmlResolver":
-            {
-                var isNull = right.SkipParenthesize() is LiteralExpressionSyntax literal && literal.IsKind(SyntaxKind.NullLiteralExpression)
-                    || getReferenceValue?.Invoke(right) is { IsNull: true };
-                return new(XmlReaderSetting.XmlResolver, !isNull, true, assignment);
-            }
+                return new(XmlReaderSetting.XmlResolver, CanReachExternalResources(model, right, getReferenceValue), true, assignment);
             default:
                 return null;
         }
     }
 
     /// <summary>
-    /// External entities are resolved when DTDs are parsed and a resolver is set.
+    /// Whether a resolver may fetch external resources. False only for null, XmlResolver.ThrowingResolver
+    /// and an XmlPreloadedResolver whose fallback, if any, reaches nothing either.
+    /// </summary>
+    private static bool CanReachExternalResources(
+        SemanticModelAdapter model,
+        ExpressionSyntax resolver,
+        Func<ExpressionSyntax, ReferenceVirtualValue?>? getReferenceValue)
+    {
+        if (resolver.SkipParenthesize() is LiteralExpressionSyntax literal && literal.IsKind(SyntaxKind.NullLiteralExpression)
+            || getReferenceValue?.Invoke(resolver) is { IsNull: true })
+            return false;
+
+        switch (resolver.SkipParenthesize())
+        {
+            case CastExpressionSyntax cast:
+                return CanReachExternalResources(model, cast.Expression, getReferenceValue);
+            case PostfixUnaryExpressionSyntax postfix when postfix.IsKind(SyntaxKind.SuppressNullableWarningExpression):
+                return CanReachExternalResources(model, postfix.Operand, getReferenceValue);
+            case ConditionalExpressionSyntax conditional:
+                return CanReachExternalResources(model, conditional.WhenTrue, getReferenceValue)
+                    || CanReachExternalResources(model, conditional.WhenFalse, getReferenceValue);
+            case BinaryExpressionSyntax coalesce when coalesce.IsKind(SyntaxKind.CoalesceExpression):
+                return CanReachExternalResources(model, coalesce.Left, getReferenceValue)
+                    || CanReachExternalResources(model, coalesce.Right, getReferenceValue);
+            case BaseObjectCreationExpressionSyntax creation:
+                if (model.GetSymbol(creation) is not IMethodSymbol { ContainingType: { Name: "XmlPreloadedResolver" } type } constructor
+                    || type.ContainingNamespace?.ToDisplayString() != XmlResolversNamespace)
+                    return true;
+
+                return GetFallbackResolver(creation, constructor) is { } fallback
+                    && CanReachExternalResources(model, fallback, getReferenceValue);
+            case IdentifierNameSyntax identifier when GetOnlyLocalValue(model, identifier) is { } value:
+                // The initializer was evaluated earlier, so the current virtual values do not apply to it.
+                return CanReachExternalResources(model, value, null);
+            case ExpressionSyntax expression:
+                return !IsThrowingResolver(model.GetSymbol(expression));
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// External entities are resolved when DTDs are parsed and a resolver that may reach them is set.
     /// </summary>
     public static bool IsXMLParserVulnerableToXXE(IEnumerable<XmlReaderStateAnnotation> state) =>
         IsVulnerable(state, XmlReaderSetting.DTDProcessing) && IsVulnerable(state, XmlReaderSetting.XmlResolver);
@@ -155,4 +195,45 @@
 
     private static bool IsVulnerable(IEnumerable<XmlReaderStateAnnotation> state, XmlReaderSetting setting) =>
         state.Any(s => s.Setting == setting && s.IsVulnerableState);
+
+    private static bool IsThrowingResolver(ISymbol? symbol) =>
+        symbol is IPropertySymbol { Name: "ThrowingResolver", ContainingType: { Name: "XmlResolver" } type }
+        && type.ContainingNamespace?.ToDisplayString() == XmlNamespace;
+
+    private static ExpressionSyntax? GetFallbackResolver(BaseObjectCreationExpressionSyntax creation, IMethodSymbol constructor)
+    {
+        if (constructor.Parameters.FirstOrDefault(p => p.Type.Name == "XmlResolver") is not { } parameter)
+            return null;
+
+        return creation.ArgumentList?.Arguments
+            .Where((a, i) => a.NameColon is { } name ? name.Name.Identifier.ValueText == parameter.Name : i == parameter.Ordinal)
+            .FirstOrDefault()?.Expression;
+    }
+
+    /// <summary>
+    /// The initializer of a local that is never written to afterwards; null for anything else.
+    /// </summary>
+    private static ExpressionSyntax? GetOnlyLocalValue(SemanticModelAdapter model, IdentifierNameSyntax identifier)
+    {
+        // Only initializers that end before the use are followed, so the lookup always terminates.
+        if (model.GetSymbol(identifier) is not ILocalSymbol local
+            || local.DeclaringSyntaxReferences.FirstOrDefault()?.GetSyntax() is not VariableDeclaratorSyntax { Initializer: { } initializer } declarator
+            || initializer.Span.End > identifier.SpanStart
+            || declarator.FirstAncestorOrSelf<BlockSyntax>() is not { } scope)
+            return null;
+
+        var isWritten = scope.DescendantNodes()
+            .OfType<IdentifierNameSyntax>()
+            .Any(i => i.Identifier.ValueText == local.Name && IsWriteTarget(i));
+
+        return isWritten ? null : initializer.Value;
+    }
+
+    private static bool IsWriteTarget(IdentifierNameSyntax identifier) => identifier.Parent switch
+    {
+        AssignmentExpressionSyntax assignment => assignment.Left == identifier,
+        ArgumentSyntax argument => argument.Parent is TupleExpressionSyntax || !argument.RefKindKeyword.IsKind(SyntaxKind.None),
+        RefExpressionSyntax => true,
+        _ => false
+    };
 }
